A caller that asks PermissionLoader for permissions through GetPermissions only ever hears about success. If the load fails, its callback stays queued without a word and may fire much later, when some other load succeeds. Code waiting on one answer cannot stop waiting or offer a retry unless it also watches the shared failure event.

Let a caller of GetPermissions optionally supply a failure callback. When the load it waits for fails, that callback runs once, before OnPermissionLoadingFailed is raised, and the request is over. Callers that supply none must keep today's behaviour, including staying queued after a failure.

GetPermissions takes a single callback. When nothing is loaded yet, a non-null callback goes into _pendingCallbacks and Refresh is called. The list is emptied in only one place, the success path of OnLoaded. The failure path sets PermissionLoadingFailed, raises OnPermissionLoadingFailed and returns, so whatever waits in the list is neither told nor released.

That leaves a caller with a one-off question in an awkward spot. It can subscribe to OnPermissionLoadingFailed, as the info panel does, but that event belongs to the loader and not to the request. The caller would have to subscribe before asking and unsubscribe in both outcomes. Even then its success callback would still sit in the list, ready to run after a later load, when the caller may have moved on.

So the missing piece is a failure answer per request, and it needs a decision about what failure does to the success callback. I want a request that names a failure callback to get exactly one answer: either its permissions or its failure. If the success callback stayed queued after the failure was reported, a caller that retried from its failure handler would have two entries waiting and would be called twice on the next success. Dropping the entry as it fails avoids that.

Requests without a failure callback are different. Today they survive a failed load and are served by the next one that works, and MapObject passes only a success callback, so it probably leans on that. Those entries must therefore stay where they are. This rules out clearing the whole list on failure, which would be the shortest route but would silently lose answers that arrive today.

Two parallel lists, one per kind of callback, would also be possible, but then a failure has to work out which success callbacks belong to which failure callbacks. A small private class that keeps the pair together makes the rule a plain test on each entry: it ends on failure if it has an OnFailed, and otherwise it waits. For the public side I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and simply passes null on, so existing calls compile and resolve as before, even where the method is handed around as a delegate.

Take a loader with nothing loaded, caller A asking with only a success callback and caller B asking with both, and a first load that fails. With the present lines B cannot even express its wish; both success callbacks sit in _pendingCallbacks, the count stays at 2 after the failure, and a second load that succeeds calls both. With the new lines the failure removes B's entry and runs its failure callback once, leaving one entry. When the second load succeeds, only A receives the permissions, just as A does today. If the first load succeeds instead, both get the permissions and B's failure callback never runs.

Order and re-entrancy need some care. The success path serves waiting callbacks before it raises its events, so I mirror that: the failure callbacks run first, then OnPermissionLoadingFailed. PermissionLoadingFailed is already true by then, so a failure callback that reads it sees the right state. IsLoadingPermissions is already false as well, so asking again from inside a failure callback should start a fresh load. The failed entries have to be taken out of the list before any of them is called; otherwise such a retry would change the list during the loop, or its new entry would be swept away with the old ones. One consequence is that the event can then be raised while the retry is already under way, which seems acceptable because it still reports a load that did fail.

Null arguments keep their meaning. A null success callback with no failure callback still queues nothing and only triggers the load. A null success callback with a failure callback is now a sensible request, so it is queued, and the success path has to invoke Callback conditionally. When permissions are already held, the answer comes at once and the failure callback is never used, even if a more recent refresh failed; I state in the comment that the callback concerns the load being waited for.

Tests should pin down the mixed case with A and B, including that B hears nothing on the later success. They should also check that the failure callback comes before the event, that a retry from within it leaves exactly one new request that is answered once, and that a one-argument request still outlives a failure. An exception thrown by a failure callback would keep the event from being raised, which matches how a throwing callback already behaves on the success path, so I leave that alone.

@@ -14,7 +14,7 @@
     {
         private readonly Guid _contentId;
         private readonly string _name;
-        private readonly List<Action<IContentPermissions>> _pendingCallbacks = new List<Action<IContentPermissions>>();
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
         /// <summary>The last permissions loaded, or null before the first load.</summary>
         public IContentPermissions Permissions { get; private set; }
@@ -48,8 +48,19 @@
 
         /// <summary>
         /// Calls back at once when loaded, otherwise after the load that this starts.
+        /// If that load fails, the callback waits for the next one that succeeds.
         /// </summary>
         public void GetPermissions(Action<IContentPermissions> callback)
+        {
+            GetPermissions(callback, null);
+        }
+
+        /// <summary>
+        /// Calls back at once when loaded, otherwise after the load that this waits for.
+        /// If that load fails, onFailed is called once, before OnPermissionLoadingFailed is
+        /// raised, and callback is dropped. Without onFailed, callback keeps waiting.
+        /// </summary>
+        public void GetPermissions(Action<IContentPermissions> callback, Action onFailed)
         {
             if (HasPermissionsLoaded)
             {
@@ -57,8 +68,8 @@
                 return;
             }
 
-            if (callback != null)
-                _pendingCallbacks.Add(callback);
+            if (callback != null || onFailed != null)
+                _pendingRequests.Add(new PendingRequest(callback, onFailed));
             Refresh();
         }
 
@@ -68,6 +79,7 @@
             if (!success)
             {
                 PermissionLoadingFailed = true;
+                FailPendingRequests();
                 OnPermissionLoadingFailed?.Invoke();
                 return;
             }
@@ -75,12 +87,36 @@
             PermissionLoadingFailed = false;
             Permissions = permissions;
             HasPermissionsLoaded = true;
-            var pending = _pendingCallbacks.ToArray();
-            _pendingCallbacks.Clear();
-            foreach (var callback in pending)
-                callback(permissions);
+            var pending = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+            foreach (var request in pending)
+                request.Callback?.Invoke(permissions);
             OnGotPermissions?.Invoke(permissions);
             OnPermissionsLoaded?.Invoke();
         }
+
+        /// <summary>
+        /// Ends the requests that want to hear of a failure. The others stay pending.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            // Removed before the calls, as a failure callback may ask again.
+            var failed = _pendingRequests.FindAll(request => request.OnFailed != null);
+            _pendingRequests.RemoveAll(request => request.OnFailed != null);
+            foreach (var request in failed)
+                request.OnFailed();
+        }
+
+        private class PendingRequest
+        {
+            public Action<IContentPermissions> Callback { get; }
+            public Action OnFailed { get; }
+
+            public PendingRequest(Action<IContentPermissions> callback, Action onFailed)
+            {
+                Callback = callback;
+                OnFailed = onFailed;
+            }
+        }
     }
 }
